The task row ignores the start date. The contents table already fetches it alongside the due date, but Populate drops it and Save never writes it. Callers therefore cannot read a task's start date, new tasks created through Save never get one, and clearing it has no effect. Rows should carry the start date the same way they carry the due date. It should be read from the table, settable by callers, and written back by Save, and setting it to null should remove it from an existing task. Save should also never store a start date later than the due date; such a start is moved back to the due date.

TagNdx reserves a position for StartDate between DueDate and Status. AddContentsTableTags fills that position from the tags passed to it, so every contents-table row Populate receives already has a start-date column. Populate reads the due date from the neighbouring position into DueDate and calls SetDueDateNull when it is missing, but it never looks at row[(int)TagNdx.StartDate]. Save builds its property list from Subject, Importance, Status, Complete, PercentComplete, DueDate and Categories, with no start date. The value travels across the MAPI boundary and is then thrown away.

The effect is easy to trace. Take a row whose start column is a MapiSysTime of 2024-03-01 and whose due column is 2024-03-10. Today Populate sets DueDate to 2024-03-10 and leaves nothing behind for the start. A caller that wants to show or compare the start date has no way to get it. Save on a new row never sends one, so a task created by this program has no start in the store. Save on an existing row does not touch the start date either, so a caller also cannot clear it.

The obvious model is the due date, but that lives in a typed-table column with generated accessors such as IsDueDateNull. The typed row apparently has no start-date counterpart, since Populate would otherwise have used it. Changing the schema is a larger and separate step. I keep the value on the row object instead. A private nullable DateTime holds it, and an internal StartDate property exposes it as DateTime?, with null meaning the task has no start date. A nullable type states "absent" more honestly than a sentinel date, and it maps directly onto whether a MapiSysTime is present. A side effect is that setting StartDate does not change the row state. That matters little, because Save decides between creating and opening by RowState alone and writes its properties either way.

Populate gains one line next to the due-date handling. When the start column is a MapiSysTime, its value is stored; otherwise the field becomes null. Populate always assigns, so a row re-populated from a table row without a start date does not keep a stale value from before. This differs on purpose from the static Outlook version fields, which only change when a row carries them. I also extend Populate's summary comment so it states that the start date is kept as well.

Save writes the start date right after the due date, using the same MapiSysTime type and the GetContentsTableTags lookup by TagNdx that the due date uses. When the start is null and the row is not Added, I call Property.Delete on the start-date tag. This mirrors how Save already removes Categories from an existing message when the row's categories are empty. That gives callers a way to clear the start date. A new message simply gets no start property, just as it gets no categories. Deleting an absent property on an existing message is harmless, because Populate leaves the field null exactly when the store had no start date to begin with.

The one rule I add is that the start may not come after the due date. Save already normalises related values before writing, as it does when it forces PercentComplete to agree with Complete. I follow that pattern. When both dates are present and the start is later, the start is replaced by the due date, stored back into the field so the row matches what was written, and then sent. Clamping is preferable to throwing because Save swallows exceptions and only traces them. A throw would silently lose the whole save, subject and status included, over one date. Clamping in the StartDate setter instead would depend on the order in which a caller assigns the two dates, so the check belongs in Save, where both are final.

Here is the second example. A row has StartDate 2024-03-15 and DueDate 2024-03-10. Today nothing about the start is written. With the new lines, Save sets the field to 2024-03-10 and writes that as the start, so the task starts and is due on the same day. When the due date is null, no comparison is possible, and the start is written as it stands. When the two dates are equal, the start is written unchanged because the comparison is a strict greater-than.

A few edges remain. The clamp uses the same DateTime values the due-date path already sends, so there is no new time-zone handling and the behaviour matches the existing due-date write. The property is stored outside the DataTable, so it is not carried through a table copy or merge. Callers that rely on that would still need a schema column, but nothing does yet. AddContentsTableTags is unchanged and must still be called before Populate or Save. That now matters for one more index, but that index was already covered by the "nine tags fill positions 10 through 18" contract.

The comments need attention. The Save summary says all properties go into one SetProps call, which stays true. I add a sentence about the start date being written, clamped and deleted, so the summary still describes what happens to an existing message. The new field and property get short summaries in the file's style, and the clamp gets an inline comment like the PercentComplete one.

A test should pin down several cases. Populate with a MapiSysTime in the start column yields that date, and with any other value yields null, including after an earlier populate that set one. Save on a new row with a start date sends a start property, and without one sends none. Save on an existing row with a null start deletes the property. A start later than the due date is written as the due date and left that way on the row. Equal dates, and a start with no due date, go through unchanged.

@@ -64,6 +64,11 @@
 		private static string olVersion;
 		private bool mapiNotification = false;
 		/// <summary>
+		/// The task's start date as read by Populate or set by a caller; null when the task has
+		/// none. It is kept on the row object itself, outside the typed table's columns.
+		/// </summary>
+		private DateTime? startDate = null;
+		/// <summary>
 		/// Shared by every row; each constructed Task takes the next value, so ids stay unique only
 		/// within one process run.
 		/// </summary>
@@ -138,6 +143,11 @@
 		public override int HashInstanceKey { get { return base.HashInstanceKey;} }
 		internal SyncImportance Importance { get { return (SyncImportance)base.Importance; } set { base.Importance = (int)value; } }
 		internal SyncTaskStatus Status		{ get { return (SyncTaskStatus)base.Status;} set { base.Status = (int)value; } }
+		/// <summary>
+		/// The start date that Save writes; null means the task has no start date. Setting it does
+		/// not change the row state.
+		/// </summary>
+		internal DateTime? StartDate { get { return startDate; } set { startDate = value; } }
 
 		/// <summary>
 		/// Opens this row's message through the session by entry id with best access. It first asks
@@ -168,7 +178,8 @@
 			}
 		/// <summary>
 		/// Fills the row from a contents-table row in GetContentsTableTags order; false when the
-		/// row has no entry id. The long-term entry id is kept when the table gives one.
+		/// row has no entry id. The long-term entry id is kept when the table gives one. The start
+		/// date is kept too, and becomes null when the row has none.
 		/// </summary>
 		internal bool Populate( Value[] row ) {
 			// The long-term entry id is preferred, and the short entry id is used only when the
@@ -184,6 +195,7 @@
 			this.Subject = row[(int)TagNdx.Subject] is MapiUnicode s ? s.Value : row[(int)TagNdx.Subject] is MapiString a ? a.Value : string.Empty;
 			this.Importance = row[(int)TagNdx.Importance] is MapiInt32 imp ? (SyncImportance)imp.Value : SyncImportance.Normal;
 			if (row[(int)TagNdx.DueDate] is MapiSysTime due) this.DueDate = due.Value; else this.SetDueDateNull();
+			this.startDate = row[(int)TagNdx.StartDate] is MapiSysTime start ? start.Value : (DateTime?)null;
 			this.Status = row[(int)TagNdx.Status] is MapiInt32 st ? (SyncTaskStatus)st.Value : SyncTaskStatus.NotStarted;
 			this.Complete = row[(int)TagNdx.Complete] is MapiBoolean c && c.Value;
 			this.PercentComplete = row[(int)TagNdx.PercentComplete] is MapiDouble p ? p.Value : 0d;
@@ -200,8 +212,9 @@
 		/// <summary>
 		/// When the row state is Added, a new message is created in the folder; otherwise the
 		/// existing message is opened. All properties go into one SetProps call followed by
-		/// SaveChanges. Any exception is written to the trace and not rethrown, so callers are not
-		/// told when a save fails.
+		/// SaveChanges. The start date is written when set, moved back to the due date when it
+		/// falls after it, and removed from an existing message when null. Any exception is
+		/// written to the trace and not rethrown, so callers are not told when a save fails.
 		/// </summary>
 		internal void Save() {
 			IMessage msg = null;
@@ -253,6 +266,17 @@
 						}
 					if (!this.IsDueDateNull()) {
 						props.Add( new MapiSysTime( GetContentsTableTags[(int)TagNdx.DueDate], this.DueDate ) );
+						}
+					if (startDate.HasValue) {
+						// A start date later than the due date is moved back to the due date, so
+						// the task never starts after it is due.
+						if (!this.IsDueDateNull() && startDate.Value > this.DueDate) {
+							startDate = this.DueDate;
+							}
+						props.Add( new MapiSysTime( GetContentsTableTags[(int)TagNdx.StartDate], startDate.Value ) );
+						}
+					else if (RowState != System.Data.DataRowState.Added) {
+						Property.Delete( msg, getContentsTableTags[(int)TagNdx.StartDate] );
 						}
 					if (Categories != null && Categories.Length > 0) {
 						// A value such as "Home, Work" is split on commas and trimmed to the
